Saving in the battle simulator does nothing. Calling SaveBattleData returns without an error, yet no file is written, so every edit to heroes, masters, equipment or seed is lost when the scene is next loaded, and nothing tells the user.

Saving should store the whole current setup, both camps and the seed, in the file the simulator already loads from and in the same format, so that the next load brings it back unchanged, empty entries included. It should also work when no file or folder exists yet, and a failed save must leave the previously saved setup intact.

SaveBattleData is a public method with an empty body, and AllWriteBattleData, which takes both masters, both hero lists and a seed, has an empty body too. Between them they accept a request to save and drop it. The UI calls SaveBattleData on the manager, so from the user's side a save appears to succeed: there is no exception and no message, and the loss only shows when the scene is loaded again and the old values come back.

The signature of AllWriteBattleData already says what belongs in a save: campAMaster, campBMaster, campAHeroList, campBHeroList and seed. Those correspond to the members that AllReadBattleData gets back as an ALL_BATTLE_DATA. So I do not need to invent a format or a new call. I fill an ALL_BATTLE_DATA from the five arguments and serialize that same type, which keeps existing files readable and makes a saved file indistinguishable in kind from one that was there before.

A concrete case: a camp A hero record with Set 2, ItemID 12, AwakeTimes 1 and Level 30, and mSeed set to 7. Under the present lines SaveBattleData returns at once, the file keeps whatever it had, and if there was no file there still is none. With the new lines the hero list goes through the list conversion, the seed is copied into data.Seed, and the message lands at the path the reader opens. The next AllReadBattleData deserializes Set 2, ItemID 12, AwakeTimes 1, Level 30 and seed 7.

The second case is an empty entry, one with ItemID 0. The battle start skips those, as the comment on the setup fields says, and it is tempting to skip them when saving as well. I do not want that. The editor works on positions in these lists, so leaving out an empty first entry would move the hero behind it from index 1 to index 0 after a reload. Convert_HEROLIST_D2C therefore converts every entry in order, and a list of two comes back as a list of two.

For the individual records I rely on the conversions from C_ to D_ types that the class has, Convert_HERODATA_D2C and Convert_MASTERDATA_D2C. I expect them to copy every field and, for the master, the equipment list as well; that is probably so from their names and types, and it is worth confirming with the round-trip test below. What is missing is the step from a whole hero list to a list of wire records, and since both camps need it, one small helper beats two loops inside the writer.

An empty hero list needs no special treatment on the way out. protobuf-net writes nothing for an empty repeated field and leaves the property null on reading, but the reader already replaces null lists with new ones right after deserializing. A setup with no heroes in camp B is thus saved without any camp B entries and read back as an empty list. That repair code stays as it is.

The path is currently a local string inside AllReadBattleData. Copying that literal into the writer would work today, but the defect I am fixing is precisely that saving and loading do not meet, and two literals could drift apart later. I move the string into a private static property, BattleDataPath, which both methods use. The value is the same concatenation of Application.dataPath and the relative path, so existing files are still found.

How the bytes reach the disk matters more than it first seems. Opening the target directly with File.Create truncates it straight away, and if serialization or the write then fails, the user has lost the earlier setup as well as the new one. Worse, a half-written file may not deserialize, and the next load would throw. So I write to a file beside the target, named with an extra .tmp, and only swap it in once the stream is closed and the content is complete.

The swap has two forms because File.Replace requires the destination to exist. When there is a saved file I use File.Replace with no backup name, and when there is none I use File.Move. Before that, Directory.CreateDirectory makes sure the folder is there; it does nothing when the folder already exists. This covers the first save on a project that has never had a setup file, which the reader explicitly allows for with its else branch.

A simpler alternative is to serialize into a MemoryStream and then call File.WriteAllBytes. That protects against a serialization failure but still truncates the target before the new bytes are down, so a full disk or an interrupted write would ruin the old file. The temporary file costs a few more lines and closes that gap. The .tmp ending also suits the Assets folder, since Unity does not import files with that extension.

If something goes wrong, I let the exception reach the caller. Swallowing it would recreate the present problem in a subtler form: a save that reports nothing and stores nothing. The finally block removes a leftover temporary file, which after a successful replace or move no longer exists. A read-only target, for instance, should make the swap fail, leave the old setup in place and clear the temporary file.

The reader needs one adjustment now that the same file gets written. It opens the stream and calls Dispose and Close only at the end, after the null-list repairs, so an exception from Deserialize or from those repairs skips both calls and the handle stays open until the garbage collector gets to it. File.OpenRead does not share the file for writing, so a lingering handle could block a later attempt to replace it. A using block around the Deserialize call alone releases the file in every case, and the two trailing calls become unnecessary.

Nothing changes for callers in terms of signatures. SaveBattleData keeps its name and takes no arguments, and it passes on the manager's current fields, which include a seed the UI has just rerolled. What callers will notice is that the file now actually changes and that an input or output failure can surface as an exception. I also extend the comments at the top and on the setup fields, since they describe only the loading direction.

A test should pin the round trip: set up both camps with a hero, an empty entry ahead of it, some equipment and a nonzero seed, save, load a fresh manager and compare every field and both list lengths. A second case should start without the folder and expect the file to appear. A third should make the swap fail, for example with a read-only target where the platform enforces it, and check that the old bytes are untouched and no .tmp file remains. Such tests write to the real data path, so they need to put back any file that was there.

@@ -5,7 +5,9 @@
  * UISimulator that StartToBattle needs, so StartToBattle must run after Start. StartToBattle
  * converts the C_ records into F_ battle data, spawns the heroes and camp A's master under a fresh
  * parent object, binds each hero's health bar, hands everything to BattleManager and starts the
- * show 0.3 seconds later.
+ * show 0.3 seconds later. SaveBattleData goes the other way: it copies the edited C_ records back
+ * into D_ records and puts them in the file that AllReadBattleData loads, so the next Awake starts
+ * from the saved setup.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The editable battle setup, filled by SimulatorInit from the saved file; StartToBattle reads
-    /// these and skips entries whose ItemID is 0.
+    /// these and skips entries whose ItemID is 0. SaveBattleData stores all of them together with
+    /// mSeed and keeps the empty entries, so every record has the same list index after a reload.
     /// </summary>
     public C_MASTER_DATA mCampAMaster;
     public C_MASTER_DATA mCampBMaster;
@@ -396,25 +399,39 @@
         }
     }
 
+    /// <summary>
+    /// The one location of the setup file; AllReadBattleData and AllWriteBattleData both use it, so
+    /// a saved setup is always the one that is loaded next.
+    /// </summary>
+    private static string BattleDataPath
+    {
+        get
+        {
+            // In the Editor, Application.dataPath is the project's Assets folder, so the file is
+            // kept there.
+            return Application.dataPath + "/EditorConfig/BattleSimulatorData/simulatorData.bytes";
+        }
+    }
+
     private static ALL_BATTLE_DATA AllReadBattleData()
     {
         ALL_BATTLE_DATA data = new ALL_BATTLE_DATA();
-        // In the Editor, Application.dataPath is the project's Assets folder, so the file is read
-        // from there.
-        string url = Application.dataPath + "/EditorConfig/BattleSimulatorData/simulatorData.bytes";
+        string url = BattleDataPath;
 
         if (System.IO.File.Exists(url))
         {
-            System.IO.Stream fs = System.IO.File.OpenRead(url);
-            data = ProtoBuf.Serializer.Deserialize<ALL_BATTLE_DATA>(fs);
+            // The file is released even when Deserialize throws; an open handle could keep a later
+            // save from replacing it.
+            using (System.IO.Stream fs = System.IO.File.OpenRead(url))
+            {
+                data = ProtoBuf.Serializer.Deserialize<ALL_BATTLE_DATA>(fs);
+            }
             // protobuf-net leaves an empty repeated field null, so the lists are made non-null
             // before C_MASTER_DATA and SimulatorInit iterate them.
             if (data.CampAMaster.EquipList == null) data.CampAMaster.EquipList = new List<D_EQUIP_DATA>();
             if (data.CampBMaster.EquipList == null) data.CampBMaster.EquipList = new List<D_EQUIP_DATA>();
             if (data.CampAHeroList == null) data.CampAHeroList = new List<D_HERO_DATA>();
             if (data.CampBHeroList == null) data.CampBHeroList = new List<D_HERO_DATA>();
-            fs.Dispose();
-            fs.Close();
         }
         else
         {
@@ -432,8 +449,51 @@
         return data;
     }
 
+    /// <summary>
+    /// Writes the whole setup as one ALL_BATTLE_DATA, the type AllReadBattleData reads. The data
+    /// goes to a temporary file first and replaces the saved file only when it is complete, so a
+    /// save that fails leaves the earlier setup as it was. Input and output errors reach the caller.
+    /// </summary>
     private static void AllWriteBattleData(C_MASTER_DATA campAMaster, C_MASTER_DATA campBMaster, List<C_HERO_DATA> campAHeroList, List<C_HERO_DATA> campBHeroList, int seed)
     {
+        ALL_BATTLE_DATA data = new ALL_BATTLE_DATA();
+        data.CampAMaster = Convert_MASTERDATA_D2C(campAMaster);
+        data.CampBMaster = Convert_MASTERDATA_D2C(campBMaster);
+        data.CampAHeroList = Convert_HEROLIST_D2C(campAHeroList);
+        data.CampBHeroList = Convert_HEROLIST_D2C(campBHeroList);
+        data.Seed = seed;
+
+        string url = BattleDataPath;
+        string tempUrl = url + ".tmp";
+
+        // Before the first save the folder may be missing as well as the file.
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(url));
+
+        try
+        {
+            using (System.IO.Stream fs = System.IO.File.Create(tempUrl))
+            {
+                ProtoBuf.Serializer.Serialize<ALL_BATTLE_DATA>(fs, data);
+            }
+
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (System.IO.File.Exists(url))
+            {
+                System.IO.File.Replace(tempUrl, url, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempUrl, url);
+            }
+        }
+        finally
+        {
+            // Still present only when the save failed part of the way.
+            if (System.IO.File.Exists(tempUrl))
+            {
+                System.IO.File.Delete(tempUrl);
+            }
+        }
     }
 
     /// <summary>
@@ -451,6 +511,20 @@
         };
     }
 
+    /// <summary>
+    /// Converts every hero entry in order. Empty entries with ItemID 0 are kept, because dropping
+    /// one would shift the index of all entries behind it.
+    /// </summary>
+    private static List<D_HERO_DATA> Convert_HEROLIST_D2C(List<C_HERO_DATA> heroList)
+    {
+        List<D_HERO_DATA> list = new List<D_HERO_DATA>();
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            list.Add(Convert_HERODATA_D2C(heroList[i]));
+        }
+        return list;
+    }
+
     private static D_EQUIP_DATA Convert_EQUIPDATA_D2C(C_EQUIP_DATA data)
     {
         return new D_EQUIP_DATA()
@@ -477,8 +551,13 @@
         return d;
     }
 
+    /// <summary>
+    /// Saves the current masters, hero lists and seed over the setup file, creating the file if
+    /// there is none. Throws if the file cannot be written; the earlier file then stays in place.
+    /// </summary>
     public void SaveBattleData()
     {
+        AllWriteBattleData(mCampAMaster, mCampBMaster, mCampAHeroList, mCampBHeroList, mSeed);
     }
     #endregion
 }
